The destination grid of chosen notification content accepts the same key more than once. Picking an item that is already chosen, picking it twice in one selection, or loading a saved list with a repeated key each gives an extra row, and saving then stores the key twice. Some notification setups need each content item at most once, so the grid should be able to refuse repeats when adding or loading rows. That should be a choice the owner of the grid makes. The current behaviour must stay the default so existing screens and saved lists work exactly as they do now.

Today the class turns keys into rows in three ways. LoadModel walks ChooseContents, skips null or empty keys, and adds one ContentItemViewModel per key. AddContent adds one row for a key and display name pair. AddContents copies each selected row from another grid into a new ContentItemViewModel. None of these paths looks at the rows already present. The doc comment on AddContents says so plainly: keys already present are not checked, so picking an item twice gives two rows. SaveModel then rebuilds ChooseContents from every row in grid order, so a repeated row becomes a repeated key in the saved list.

An example shows the present behaviour. Take ChooseContents ["A", "A", "B"] with SourceContentsDic {A: "Alpha"}. LoadModel gives the rows (A, Alpha), (A, Alpha) and (B, B), and SaveModel writes back ["A", "A", "B"]. Now start from a grid holding (B, Beta) and call AddContents with a selection holding another (B, Beta) row. The grid ends with two B rows, and the next save stores "B" twice. Nothing stops this from happening, and the grid gives the user no sign that it has.

I want an option on the view model that refuses a key already in the grid. It should apply the same way in all three entry points. If only AddContents checked, a duplicated saved list would still load as duplicate rows. If only LoadModel checked, the user could recreate the duplicates right away from the source grid. So I plan a boolean property, AllowDuplicateContents, that the constructor sets to true, and a public ContainsContent(string) that answers whether any row already carries the key. AddContent, AddContents and LoadModel each ask ContainsContent before they add a row, but only when the option is off.

The default has to be true. ContentsViewModel builds this view model and calls LoadModel straight away without setting anything else, and it later calls AddContents, RemoveContents and SaveModel. With the default at true, every one of those calls does exactly what it does now. A screen that wants unique keys sets the property to false before it calls LoadModel. Because LoadModel reads the property, the ordering note in the constructor's doc comment still holds: configuration goes in before LoadModel runs.

I considered deduplicating inside SaveModel instead. I reject it because the user would still see two rows in the grid, and one of them would silently vanish on save. That is more confusing than never adding the second row. It would also change what SaveModel returns for existing callers, and SaveModel's ordering and its replace-rather-than-clear behaviour should stay as they are. I also considered changing AddContent to return whether it added a row. But its current void signature is part of the class surface, and ContainsContent already lets a caller ask beforehand, so I leave the signature alone.

ContainsContent walks ChildViewModels the same way SaveModel does, casting each entry to ContentItemViewModel. Entries that are not ContentItemViewModel are ignored instead of dereferenced. A null or empty key, or a null ChildViewModels, returns false. The comparison is ordinal and case-sensitive. The rows' Content values come from the keys of SourceContentsDic or from ChooseContents, and that dictionary probably uses the default case-sensitive string comparer. "a" and "A" therefore stay distinct keys here, just as they are distinct in the dictionary lookup in LoadModel.

Duplicates inside one batch are handled without extra code. AddContents calls ContainsContent before each AddChild, so the second occurrence of a key in the same selection finds the row the first occurrence just added. LoadModel works the same way for a repeated key in ChooseContents. With the option off, the first example gives the rows (A, Alpha) and (B, B), and SaveModel writes ["A", "B"]. The first occurrence's position is kept and later ones are dropped. In the second example, AddContents leaves the grid with its single (B, Beta) row.

In AddContent the new check comes after the existing null or empty guard, so a half-filled pair still adds nothing, as before. In AddContents the existing null-entry skip stays. The cast to ContentItemViewModel and the reads of Content and Name also stay unchanged, so a non-matching row object behaves as it does today. The only addition is a continue when the option is off and the key is already present. RemoveContents needs no change, because removing by reference does not care whether keys are unique.

Turning the option off after rows exist does not go back and remove duplicates already in the grid. It only governs rows added from then on. I will say so in the property's doc comment so nobody expects a cleanup pass. Turning it back on restores the old accept-everything behaviour at once, since each check reads the property at call time.

Several comments have to change with the behaviour. The file header says AddContents copies rows picked in another grid, and it should now mention that repeated keys can be refused. The AddContents summary claims keys are never checked, which becomes true only by default. The AddContent summary should note the extra case where nothing is added. The LoadModel summary gets a sentence saying a repeated key yields one row when the option is off, and its existing ["A", "B"] example remains accurate.

A test should pin down both settings. With the default, LoadModel on ["A", "A", "B"] must still give three rows, and SaveModel must return ["A", "A", "B"]. That guards the unchanged path ContentsViewModel relies on. With AllowDuplicateContents false, the same input must give two rows, and SaveModel must return ["A", "B"] in that order. The test should also cover AddContents with a selection holding two rows for one key that is not yet present: it adds exactly one row. It should cover AddContent with a key already present, which adds nothing. Last, ContainsContent should return false for null, for the empty string, and for a key differing only in case.

The change stays within this class's own job, turning chosen keys into grid rows and back. It adds no new dependencies, because it needs only ChildViewModels, the cast and StringComparison from System, which is already imported.

@@ -3,7 +3,9 @@
  * LoadModel turns each key in ChooseContents into a ContentItemViewModel row. The row is labelled
  * with its display name from SourceContentsDic when the key is there, and with the key itself
  * otherwise. AddContents copies rows picked in another grid into this one, and RemoveContents
- * drops selected rows. SaveModel rebuilds ChooseContents from the rows in their current order, so
+ * drops selected rows. When AllowDuplicateContents is turned off, keys already in the grid are
+ * refused by LoadModel, AddContent and AddContents alike, so each key gets at most one row.
+ * SaveModel rebuilds ChooseContents from the rows in their current order, so
  * ChooseContents reflects grid edits only after SaveModel has run.
  */
 using System;
@@ -28,6 +30,13 @@
 
         public List<string> ChooseContents { get; set; }
 
+        /// <summary>
+        /// True by default, which lets the same key appear in several rows. When false, a key that
+        /// already has a row is skipped by LoadModel, AddContent and AddContents. Rows present
+        /// before the option is turned off are left as they are.
+        /// </summary>
+        public bool AllowDuplicateContents { get; set; }
+
 
         /// <summary>
         /// No rows are built here; LoadModel reads both collections later, so they must be set
@@ -38,15 +47,21 @@
             this.HiddenToolPanel = true;
             this.SourceContentsDic = sourceContentsDic;
             this.ChooseContents = chooseContents;
+            this.AllowDuplicateContents = true;
         }
 
         /// <summary>
         /// Adds a single row; a null or empty key or display name adds nothing rather than a
-        /// half-filled row.
+        /// half-filled row. With AllowDuplicateContents off, a key that already has a row also
+        /// adds nothing.
         /// </summary>
         public void AddContent(string content, string displayName)
         {
             if (string.IsNullOrEmpty(content) || string.IsNullOrEmpty(displayName))
+            {
+                return;
+            }
+            if (!this.AllowDuplicateContents && this.ContainsContent(content))
             {
                 return;
             }
@@ -55,8 +70,10 @@
 
         /// <summary>
         /// Each selected row is copied into a new ContentItemViewModel with the same key and name,
-        /// so the source grid keeps its own instance. Null entries are skipped, and keys already
-        /// present are not checked, so picking an item twice gives two rows.
+        /// so the source grid keeps its own instance. Null entries are skipped. By default keys
+        /// already present are not checked, so picking an item twice gives two rows; with
+        /// AllowDuplicateContents off, a key that already has a row, including one added earlier
+        /// in the same selection, is skipped.
         /// </summary>
         public void AddContents(System.Collections.IList SelectedRows)
         {
@@ -71,6 +88,10 @@
                     continue;
                 }
                 var contentItem = item as ContentItemViewModel;
+                if (!this.AllowDuplicateContents && this.ContainsContent(contentItem.Content))
+                {
+                    continue;
+                }
                 this.AddChild(new ContentItemViewModel(contentItem.Content,contentItem.Name));
             }
         }
@@ -96,8 +117,31 @@
         }
 
         /// <summary>
+        /// Tells whether any row already carries the given key, compared ordinally and with case.
+        /// A null or empty key is never present.
+        /// </summary>
+        public bool ContainsContent(string content)
+        {
+            if (string.IsNullOrEmpty(content) || this.ChildViewModels == null)
+            {
+                return false;
+            }
+            foreach (var item in this.ChildViewModels)
+            {
+                var childItem = item as ContentItemViewModel;
+                if (childItem != null && string.Equals(childItem.Content, content, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// A null or empty ChooseContents leaves the grid without rows. Example: ChooseContents
         /// ["A", "B"] with SourceContentsDic {A: "Alpha"} gives the rows (A, Alpha) and (B, B).
+        /// With AllowDuplicateContents off, a key repeated in ChooseContents gives only one row,
+        /// at the position of its first occurrence.
         /// </summary>
         public override void LoadModel()
         {
@@ -108,6 +152,10 @@
             foreach (var item in ChooseContents)
             {
                 if (string.IsNullOrEmpty(item))
+                {
+                    continue;
+                }
+                if (!this.AllowDuplicateContents && this.ContainsContent(item))
                 {
                     continue;
                 }
